A state message can only be built from ten bool arguments in a fixed order. Two swapped arguments compile without complaint and report the wrong states to every receiver. Reading it has the same weakness: anyone who wants the whole picture, or wants to know whether anything differs from the last message, has to go through ten separate properties.

Let a sender state by name which states are active, and let a receiver get the active ones back as a single comparable value. The existing constructor, the existing properties and the data that is transferred must stay as they are.

InterProcessStateMessage describes the service as ten independent bools, and the constructor takes all ten by position. Its own comment admits the weakness: the compiler cannot catch two swapped arguments, so callers have to keep the exact order. That is a rule held up by discipline alone. Every parameter in the run has the same type, so nothing in the signature helps the person who writes the call or the person who reviews it.

A concrete case shows the cost. Say a sender wants to report that the service is active and reads values but does not delete them. It has to pass true, true, false for the first three arguments. If it passes true, false, true instead, the call compiles just as well, and the receiver finds IsReadValues false and IsDeleteValues true. Nothing fails at either end; the message simply says something untrue, and about deletion of all things.

The receiving side has a milder form of the same problem. The properties are separate bools, so there is no one value that stands for the state as a whole. A receiver that wants to know whether two messages report the same thing must compare ten pairs, and it is easy to leave one out. A receiver that wants to say which states are on must likewise ask ten questions.

What I want is a vocabulary for the states, usable in both directions. A flags enum fits, because the states are independent and any combination is possible. I nest it in the message class, as States, since it has no meaning away from this message. It gets a None member and one member for each property, named like the property without the Is prefix, so the link between the two is obvious, including the spelling of ServiceActiv.

I write out the bit values, from 1 for ServiceActiv to 512 for CertificationExport. With a flags enum this is not a matter of taste: automatic numbering would give 3 to the third member, which is the same as the first two combined. Explicit powers of two also mean that a member added later takes a free bit and leaves the others where they are, which matters if anybody keeps such a value for comparison.

For building, I add a second constructor that takes the set and the sender and turns each bit into its bool property. The earlier example becomes States.ServiceActiv | States.ReadValues, and the order of the two names is irrelevant, since both spellings give 3. IsServiceActiv and IsReadValues come out true and the other eight false. A state that is not mentioned is inactive, which is the natural reading of a list of active states, and passing None gives a message in which all ten are false.

Named arguments on the existing constructor would be a partial remedy, but they depend on each caller choosing to use them, and a careless positional call still compiles. A constructor that takes only the sender and relies on an object initializer would read well for sending, yet it gives the receiver nothing. The set solves both sides with one concept, so I prefer it to either of those.

For reading, I add GetActiveStates, which starts from None and adds the bit for each property that is true. With ServiceActiv, ReadValues and PdfExport on, it returns 1 + 2 + 128, so 131. If the next message has DeleteValues on in place of ReadValues, it returns 133. The two values differ, and an exclusive or gives 6, which is exactly ReadValues and DeleteValues. Today the same finding takes a property by property comparison.

The tempting alternative is to store the set and let the bools read from it. I leave that alone, because the class is Serializable and the bools are what travels to the other process. Replacing their backing fields would change the transferred data, and a service and a client of different ages might then fail to understand each other. Working the set out from the bools on demand adds no field. I also make it a method instead of a property, so that it is plainly a calculation and not an eleventh piece of message data.

Because the properties have public setters, the set has to be calculated at each call and not remembered from construction. If a message is built with ReadValues and somebody then sets IsReadValues to false, GetActiveStates returns None, in agreement with the property. A remembered value would contradict it. Bits that belong to no named state, for instance 1024 from a cast, match no property, so they are dropped and do not come back; I say so in the constructor's comment, since a round trip is otherwise exact.

The positional constructor keeps its signature and its behaviour, and the two overloads cannot be confused, because one takes a set and a sender while the other takes ten bools first. Existing senders, probably in the service, can move over whenever it suits them. Two comments need attention. The one on the old constructor should point to the overload without an ordering rule, and the file's opening comment says that constructors only copy their arguments into properties, which is no longer the full story once one of them unpacks a set.

The main risk is a wrong pairing between a bit and a property, since the mapping is written twice, once for each direction. A test should therefore take each of the ten members alone, build a message from it, check that the matching property and no other is true, and check that GetActiveStates returns the same member. It should also cover None, all ten together, which is 1023, and a message built through the positional constructor, so that both ways of building are seen to agree. A final case should change a property after construction and expect the returned set to follow.

@@ -3,7 +3,8 @@
  * carries the sender's name through InterProcessMessageBase. The classes are marked Serializable,
  * so an instance is copied across the process boundary instead of being referenced, and a receiver
  * tells the messages apart by their runtime type. The constructors only copy their arguments into
- * properties with public setters, so a message holds no other state.
+ * properties with public setters, or unpack a set of named states into them, so a message holds no
+ * other state. Such a set is worked out from the properties when asked for and is never sent itself.
  */
 using System;
 
@@ -73,8 +74,30 @@
     public class InterProcessStateMessage : InterProcessMessageBase
     {
         /// <summary>
+        /// Names the ten states, so that any combination of them can be passed or compared as one
+        /// value. Every member has its own explicit bit, so a new member must take a free one and
+        /// needs a matching line in the constructor below and in GetActiveStates.
+        /// </summary>
+        [Flags]
+        public enum States
+        {
+            None = 0,
+            ServiceActiv = 1,
+            ReadValues = 2,
+            DeleteValues = 4,
+            BinaryExport = 8,
+            ExcelExport = 16,
+            PrintTemplate = 32,
+            TimeSynchronize = 64,
+            PdfExport = 128,
+            WebExport = 256,
+            CertificationExport = 512
+        }
+
+        /// <summary>
         /// The ten positional bool parameters are copied to the properties of the same name. The
-        /// compiler cannot catch two swapped arguments, so callers must keep this exact order.
+        /// compiler cannot catch two swapped arguments, so callers must keep this exact order. The
+        /// overload that takes States has no order to keep.
         /// </summary>
         public InterProcessStateMessage(bool isServiceActiv, bool isReadValues, bool isDeleteValues, bool isBinaryExport,
             bool isExcelExport, bool isPrintTemplate, bool isTimeSynchronize, bool isPdfExport, bool isWebExport,
@@ -92,6 +115,24 @@
             IsCertificationExport = isCertificationExport;
         }
 
+        /// <summary>
+        /// Sets the property of every state contained in activeStates and leaves the others false.
+        /// Bits that belong to no named state are ignored.
+        /// </summary>
+        public InterProcessStateMessage(States activeStates, string sender) : base(sender)
+        {
+            IsServiceActiv = (activeStates & States.ServiceActiv) != States.None;
+            IsReadValues = (activeStates & States.ReadValues) != States.None;
+            IsDeleteValues = (activeStates & States.DeleteValues) != States.None;
+            IsBinaryExport = (activeStates & States.BinaryExport) != States.None;
+            IsExcelExport = (activeStates & States.ExcelExport) != States.None;
+            IsPrintTemplate = (activeStates & States.PrintTemplate) != States.None;
+            IsTimeSynchronize = (activeStates & States.TimeSynchronize) != States.None;
+            IsPdfExport = (activeStates & States.PdfExport) != States.None;
+            IsWebExport = (activeStates & States.WebExport) != States.None;
+            IsCertificationExport = (activeStates & States.CertificationExport) != States.None;
+        }
+
         public bool IsServiceActiv { get; set; }
         public bool IsReadValues { get; set; }
         public bool IsDeleteValues { get; set; }
@@ -102,6 +143,36 @@
         public bool IsPdfExport { get; set; }
         public bool IsWebExport { get; set; }
         public bool IsCertificationExport { get; set; }
+
+        /// <summary>
+        /// Returns all states whose property is true at the moment of the call. The set is built anew
+        /// each time, because the properties can still be changed after construction.
+        /// </summary>
+        public States GetActiveStates()
+        {
+            var states = States.None;
+            if (IsServiceActiv)
+                states |= States.ServiceActiv;
+            if (IsReadValues)
+                states |= States.ReadValues;
+            if (IsDeleteValues)
+                states |= States.DeleteValues;
+            if (IsBinaryExport)
+                states |= States.BinaryExport;
+            if (IsExcelExport)
+                states |= States.ExcelExport;
+            if (IsPrintTemplate)
+                states |= States.PrintTemplate;
+            if (IsTimeSynchronize)
+                states |= States.TimeSynchronize;
+            if (IsPdfExport)
+                states |= States.PdfExport;
+            if (IsWebExport)
+                states |= States.WebExport;
+            if (IsCertificationExport)
+                states |= States.CertificationExport;
+            return states;
+        }
     }
 
     [Serializable]
